Two host tests spell out the same Ctrl-chord key sequence by hand: press Ctrl, press the key, run a frame, release both. A slip in one copy's order would quietly test something else. The chord should be written once, with the same key order in both tests.

RegistrySettingSurvivesRestart and SoundPlaysByName both send a Ctrl chord to the game through the same five calls. The first is game.Key(SDLK_LCTRL, true). Then comes game.Key(key, true), then game.Step(1) so the game sees the chord, then game.Key(key, false), then game.Key(SDLK_LCTRL, false). Only the key differs: SDLK_1 flips the first debug flag, and SDLK_m mutes the music. The order of presses and releases matters. If one copy released Ctrl before the key, or stepped after the release, the game might read a plain key press. That test would then check something different without anyone noticing.

I want one static helper beside pixels that takes the key and runs the exact sequence. It reaches the game through TestGame.Instance, as MenuHidden already does, so callers pass only the keycode. I am not generalising it to single keys such as F2, F8 or RETURN. Those tests press no Ctrl with their key, and the Ctrl chord is the pattern that really repeats. The helper follows the file's lowercase naming for private statics, like pixels.

Behaviour must stay identical. In the registry test, the chord is followed by creating the RegFloat and then game.Step(1). That stays as it is, so the flag flip is still written on the next update. In the sound test, the original sequence has an extra game.Step(1) after both keys are released. It belongs to that test, not to the chord, so it stays at the call site. For example, the SDLK_m call still presses Ctrl, presses m, steps one frame and releases m then Ctrl, exactly as today. The extra step then follows before Audio.MusicEnabled is compared with !music. For SDLK_1, Ctrl+1 still runs for one frame before the settings are checked against !debug1.

No assertion changes. Both tests keep their checks on Globals.Ds1, the "Debug1" registry value and MusicEnabled, and the callers elsewhere that use MenuHidden are unaffected.

@@ -64,6 +64,19 @@
 			var data = new Color[target.Width * target.Height];
 			target.GetData(data);
 			return data;
+		}
+
+		/// <summary>
+		/// Holds Ctrl while the given key goes down for one frame, then lets both go.
+		/// </summary>
+		static void ctrlPress(SDL.SDL_Keycode key)
+		{
+			var game = TestGame.Instance;
+			game.Key(SDL.SDL_Keycode.SDLK_LCTRL, true);
+			game.Key(key, true);
+			game.Step(1);
+			game.Key(key, false);
+			game.Key(SDL.SDL_Keycode.SDLK_LCTRL, false);
 		}
 
 		[Fact]
@@ -157,11 +170,7 @@
 			using var menu = new MenuHidden();
 			bool debug1 = Globals.Ds1;
 			// Ctrl+1 flips the first debug flag.
-			game.Key(SDL.SDL_Keycode.SDLK_LCTRL, true);
-			game.Key(SDL.SDL_Keycode.SDLK_1, true);
-			game.Step(1);
-			game.Key(SDL.SDL_Keycode.SDLK_1, false);
-			game.Key(SDL.SDL_Keycode.SDLK_LCTRL, false);
+			ctrlPress(SDL.SDL_Keycode.SDLK_1);
 			var volume = new RegFloat("HostTestVolume", 1f);
 			volume.Value = 0.3f;
 			// Changes are written on the next update.
@@ -236,11 +245,7 @@
 			Audio.MusicVolume = musicVolume;
 			// Ctrl+M mutes the music and says so.
 			bool music = Audio.MusicEnabled;
-			game.Key(SDL.SDL_Keycode.SDLK_LCTRL, true);
-			game.Key(SDL.SDL_Keycode.SDLK_m, true);
-			game.Step(1);
-			game.Key(SDL.SDL_Keycode.SDLK_m, false);
-			game.Key(SDL.SDL_Keycode.SDLK_LCTRL, false);
+			ctrlPress(SDL.SDL_Keycode.SDLK_m);
 			game.Step(1);
 			Assert.Equal(!music, Audio.MusicEnabled);
 			Audio.MusicEnabled = music;
